After a lever is used, the camera shows only the first platform it controls, however many the lever moves. In a room where one lever starts several platforms, the player regains control without seeing the others, and may not realise what changed.

A level author should be able to choose, per lever, that the camera visits every controlled platform in turn, skipping empty slots, with an optional separate length for the looks after the first. The eureka sound should still play once, during the final look. Levers already placed must behave as today until someone opts in.

The sequence after the lever is built around a single look. When the switch is idle again and the player is exploring, AwaitingExploreM sets the player to Interacting, assigns LeverScr.ControlledPlats[0] to CameraMan.OtherToFollow, and stamps one start and one end time. CameraLookAtM then waits for that end time and hands control back. The index 0 is fixed, so a lever with three platforms gets exactly the same view as a lever with one.

That is a real gap, because the whole point of taking control away is to show the player what the lever did. ControlledPlats is indexed as a collection, so a lever with several platforms is clearly an expected setup. For such a lever the current view tells only part of the story, and the level author has no way to ask for more.

The timing fields already suggest the shape of the solution. Values holds an end, a start, a current time and a duration, and these describe one look perfectly well. If I treat them as belonging to the current look and stamp them afresh for each platform, a tour is simply the existing look repeated. I need only a record of which platforms to visit and a position in that record.

I considered splitting the existing duration evenly over all platforms, which would keep the total lock time fixed. The trouble is that the duration was presumably tuned for one platform. Four seconds shared between four platforms leaves one second each, and the camera probably needs part of that just to travel. Giving each platform its own look is easier to reason about and to tune.

The cost of full looks is a longer lock on the player. So I add LaterViewTime, a length for every look after the first. Left at zero it falls back to the duration in Values[3], so an author who ignores it gets equal looks. It is a separate field and not a fifth entry in Values, because that list is read by index, and existing scenes presumably have it filled with only the entries they need today.

The tour itself is opt-in through ShowAllPlats, which is off by default. Turning it on for everyone would lengthen the lock on every lever with more than one platform, including places where the author only wanted the first one seen. With the flag off, the list of looks holds index 0 alone, and the rest of the code follows the same path as a tour of one.

Take a duration of 4 and a view that starts at time 10, with three platforms. Today the camera follows platform 0, the sound plays on the first frame after 12, and control returns on the first frame after 14. With the flag off, the new code stamps start 10 and end 14, the only look is also the last, and the sound again falls after 12. Platforms 1 and 2 are not shown, exactly as now.

With the flag on and LaterViewTime at 2, platform 0 is still followed until the clock passes 14. Ignoring the fraction of a frame lost at each change, platform 1 is followed from 14 to 16 and platform 2 from 16 to 18. The sound comes after 17, and control returns after 18. With LaterViewTime left at zero the looks end at 14, 18 and 22 instead, with the sound after 20.

The eureka sound needs a decision. Keeping it halfway through the first look would have it play before the player has seen everything. I tie it to the halfway point of the last look, so it works as the closing note of the tour, and for a single look this is the same moment as today. The half must be taken from the length of the look in progress, not always from Values[3]: with a later look of 2 and a duration of 4, half of Values[3] is the entire look, and the sound could be missed altogether.

Empty slots matter more once every slot is visited. A blank entry in the middle would hold the player still while the camera has nothing to follow, so I leave blanks out when the list is made. With slots filled, empty, filled, the visits are 0 and 2. If every slot is empty, the list falls back to index 0, which is what the present code assigns without looking. I walk the collection with foreach and keep a running index, which also spares me from depending on how ControlledPlats reports its size.

I make the list at the moment the view begins and not when the scene starts, so it reflects the platforms as they are when the lever has done its work. A platform destroyed during the tour itself would still get its look. I accept that, since these are objects the lever has just set in motion and the window is short. It would cost waiting time but not block the sequence, because the end of a look depends only on the clock.

Several things around the tour should stay put. MachacaState still becomes Disabling at the same instant the player is locked, so that work does not wait for the camera. The player is released and the camera returned to FollowingPlayer only after the last look, and the preference is still saved only at that point. Quitting in the middle of a longer tour therefore leaves it unsaved, just as quitting in the middle of the single look does now. The comparison with the end time also remains strict, so a look lasts through a frame that lands exactly on its end.

One point still has to be checked outside this class: the camera script must pick up a new OtherToFollow while it is already in FollowingOther. It probably reads the target every frame, in which case changing the target is enough. I do not set the camera state again for each look, because nothing in this sequence takes it out of FollowingOther between them.

A test should pin down the unchanged case first: flag off, several platforms, one look at index 0 with the sound and the release where they are today. Then it should cover three platforms with the flag on, checking the order of targets, that the player stays locked between looks, and that the sound plays once and only during the last look. A blank middle slot, a list of nothing but blanks, and a LaterViewTime of zero complete the set. The comment at the top of the class must also change, since it says that only the first platform is shown and describes Values as if there were a single look.

@@ -1,11 +1,12 @@
 /*
  * Sequences what follows a MovingPlatSwitchScr lever. It waits for the switch to report Using,
  * then for it to return to Idle with the player exploring. It then locks the player, points the
- * camera at the first controlled platform for a set time and saves the done preference. A second
- * state machine runs every frame alongside the first and switches off the MachacabolaScr
- * components once disabling starts. Values is read by index: 0 end time, 1 start time, 2 current
- * time, 3 duration. If the preference is already saved, Start restarts the platforms and goes
- * straight to disabling.
+ * camera at the first controlled platform for a set time, or at each controlled platform in turn
+ * if ShowAllPlats is on, and saves the done preference. A second state machine runs every frame
+ * alongside the first and switches off the MachacabolaScr components once disabling starts.
+ * Values is read by index: 0 end time, 1 start time, 2 current time, 3 duration. The first three
+ * belong to the platform being shown and are stamped again for each one. If the preference is
+ * already saved, Start restarts the platforms and goes straight to disabling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
 	public Staters CurrState;
 	public MachacaStaters MachacaState;
+
+	// Off: the camera shows only the first controlled platform. On: it visits all of them in order.
+	public bool ShowAllPlats;
+	// Seconds spent on each platform after the first. Zero or less uses the duration in Values[3].
+	public float LaterViewTime;
+
+	// Indexes in LeverScr.ControlledPlats that the camera visits, and the position in that list.
+	List<int> PlatViews = new List<int>();
+	int ViewPos;
 
 	bool Sounded;
 
@@ -74,9 +84,15 @@
 
 	void CameraLookAtM(){
 		Values[2].ParamValue = Time.time;
-		// Past the end time, control goes back to the player and camera, and only now is the
-		// preference saved.
-		if(Values[2].ParamValue > Values[0].ParamValue){
+		// Past the end time of any view but the last, the camera moves on to the next platform and
+		// the player stays locked.
+		if(Values[2].ParamValue > Values[0].ParamValue && OnLastViewM() == false){
+			ViewPos++;
+			StartViewM();
+		}
+		// Past the end time of the last view, control goes back to the player and camera, and only
+		// now is the preference saved.
+		else if(Values[2].ParamValue > Values[0].ParamValue){
 			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
 
@@ -85,8 +101,8 @@
 			CurrState = Staters.Done;
 		} 
 		else{
-			// Sounded keeps the eureka sound to a single play, halfway through the view.
-			if(Sounded == false && Values[2].ParamValue > (Values[1].ParamValue + (Values[3].ParamValue * 0.5f))){
+			// Sounded keeps the eureka sound to a single play, halfway through the last view.
+			if(Sounded == false && OnLastViewM() && Values[2].ParamValue > (Values[1].ParamValue + (ViewTimeM() * 0.5f))){
 				Trackingtong.PlayEureka();
 				Sounded = true;
 			}
@@ -100,14 +116,13 @@
 			if(Explorer.Over_State == Explore_Movement.Player_States.Exploring){
 				MachacaState = MachacaStaters.Disabling;
 				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-				CameraMan.OtherToFollow = LeverScr.ControlledPlats[0];
+
+				// The list is made now and not in Start, so it matches the platforms as they are
+				// when the view begins.
+				BuildPlatViewsM();
+				ViewPos = 0;
+				StartViewM();
 				CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-
-				// The start is stamped and the end is the start plus Values[3]; for example, start
-				// 10 and duration 4 give end 14, with the sound after 12.
-				Values[2].ParamValue = Time.time;
-				Values[1].ParamValue = Values[2].ParamValue;
-				Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
 
 				CurrState = Staters.LookingAtCamera;
 			}
@@ -131,6 +146,49 @@
 				CurrState = Staters.AwaitingExplore;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists the platforms the camera will visit. With ShowAllPlats on, every filled slot is listed
+	/// in order and empty ones are left out, so the player never waits on an empty view. With it
+	/// off, or with no filled slot, only the first index is listed.
+	/// </summary>
+	void BuildPlatViewsM(){
+		PlatViews.Clear();
+		if(ShowAllPlats){
+			int PlatIndex = 0;
+			foreach(var Plat in LeverScr.ControlledPlats){
+				if(Plat != null){
+					PlatViews.Add(PlatIndex);
+				}
+				PlatIndex++;
+			}
+		}
+
+		if(PlatViews.Count == 0){
+			PlatViews.Add(0);
+		}
+	}
+
+	void StartViewM(){
+		CameraMan.OtherToFollow = LeverScr.ControlledPlats[PlatViews[ViewPos]];
+
+		// The start is stamped and the end is the start plus the time of this view; for example,
+		// start 10 and time 4 give end 14, with the sound after 12 if this is the last view.
+		Values[2].ParamValue = Time.time;
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue = Values[1].ParamValue + ViewTimeM();
+	}
+
+	float ViewTimeM(){
+		if(ViewPos > 0 && LaterViewTime > 0f){
+			return LaterViewTime;
+		}
+		return Values[3].ParamValue;
+	}
+
+	bool OnLastViewM(){
+		return ViewPos >= PlatViews.Count - 1;
 	}
 
 	void UberMachacaM(){
